Once a prefab has a pool, nothing can release it: its idle instances stay in memory after the game or screen that needed them is over. Callers should be able to give up one prefab's pool without disturbing instances still in use, which should disappear when handed back.

StoreObject only ever accumulates. An instance that comes back is parented under pool.parent and pushed onto pool.stored, and it waits there for the next request. That suits effects and symbols in constant use, but it leaves a caller no way to say that a prefab is finished with. The grid, for instance, pools its medium winline effect with a count of 1, and other screens pool their own symbols, so idle objects from each probably pile up as the player moves between games.

I want a RemovePool that takes the prefab and looks the pool up by prefab.name. Destroying the stored objects is the easy half. The other half is poolOfInstance, which links each instance to its pool. If those links survived, an object still on screen would later be pushed onto a stack nobody reads and would linger as an inactive orphan. So every link to the removed pool has to go, including those of instances in use. StoreObject already destroys an object no pool made, so a late return then cleans itself up. Destroying the active ones immediately would be simpler to explain, but it would pull objects out from under running animations.

Take a pool of five with two instances out. Today, handing those two back leaves five inactive objects under pool.parent. With RemovePool called while they are out, the three stored ones are destroyed at once, the two active ones carry on, and each is destroyed when it reaches StoreObject. If the same prefab is pooled again in between, the old two still do not enter the new pool, because their links are gone.

The links have to be collected into a list first, since removing from a dictionary while enumerating it is unsafe. A prefab without a pool is simply ignored. The StoreObject summary needs to mention removed pools as well. A test should pin down the three-and-two case, plus pooling the prefab again before the late returns.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Returns an instance to its pool; an object no pool made is destroyed.
+    /// Returns an instance to its pool; an object no pool made, or whose pool has been removed,
+    /// is destroyed.
     /// </summary>
     public void StoreObject(GameObject instance)
     {
@@ -99,6 +100,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops the prefab's pool and destroys its stored instances. Instances in use are left
+    /// alone and are destroyed once they are passed to StoreObject.
+    /// </summary>
+    public void RemovePool(GameObject prefab)
+    {
+        if (!pools.TryGetValue(prefab.name, out ObjectPool pool))
+        {
+            return;
+        }
+        pools.Remove(prefab.name);
+
+        List<GameObject> made = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, ObjectPool> entry in poolOfInstance)
+        {
+            if (entry.Value == pool)
+            {
+                made.Add(entry.Key);
+            }
+        }
+        made.ForEach(instance => poolOfInstance.Remove(instance));
+
+        foreach (GameObject instance in pool.stored)
+        {
+            Destroy(instance);
+        }
+    }
+
     GameObject CreateInstance(ObjectPool pool)
     {
         GameObject instance = Instantiate(pool.prefab, pool.parent);
